Magenta blocks make no sound while they slide. When a block starts it sets up a looping AudioSource at volume 0, and the block itself never raises that volume. In play, a block that the negative zone pushes along its axis moves in silence. The loop should fade in while the block is sliding inside its active zone. Its pitch should follow how fast the block moves. It should fade out shortly after the block stops, hits a limit or its zone is left. The block should give this feedback by itself, without other scripts adjusting its audio.

Right now `Start` creates an AudioSource on the block. It sets `loop = true`, loads the magenta loop clip, makes it fully spatial, sets `volume = 0` and calls `Play()`. The inline comment says this outright: the clip makes no sound until something raises the volume. `_source` is private, and no method in the class ever touches it again. So the block plays a silent loop for as long as it exists. This is probably not just an accident of how the component is wired. The clip is loaded and playing, and `DG.Tweening` is already imported, so sound was planned and never hooked up.

The difficulty is that the block does not move itself. BloqueNegativo probably drives it. It builds a proposed position, asks `CanMove`, and then either writes that position to `transform.position` or writes `SetOnBoundary(dir)`. Neither path tells the block "I moved you by this much", and I do not want to add a new call to every mover. So I will detect movement inside the block. Each frame, `Update` compares the current position with the position from the previous frame.

Only the axis the block slides on should count. `DownElement` sets z back to 0 when the zone is left, and a z change is not sliding. So the displacement is the absolute difference in x when `current_movement` is horizontal and in y otherwise. I store the last position every frame, including frames where the zone is inactive. That way, the first frame after `HighElement` fires does not compare against a position from long ago.

The zone state comes from the existing events. `HighElement` already filters by `id_zona_negativa` before outlining in magenta, so inside that same `if` I set a private flag to say the zone is active. `DownElement` clears the flag and forces a fade to 0 right away, so the loop never keeps playing after the outline turns black. While the flag is off, `Update` returns after recording the position, so a block that something else moves (a rotation, another mechanic) stays silent.

A plain "moved this frame" test would flicker. A mover that runs in `FixedUpdate`, or one that skips a frame, would switch the sound on and off many times per second, and each switch would start a new fade. Instead I keep the time of the last real movement. I treat the block as sliding while `Time.time` minus that time is less than a short grace period, `tiempo_gracia`. The default grace is 0.1 s, long enough to bridge a missed frame or two, short enough that the sound stops soon after the block does. The stored time starts at negative infinity. At startup the difference is then infinite and never below the grace period, so nothing plays before the first real move.

A small threshold, `umbral_movimiento`, stops float noise from counting as movement. The displacement must be strictly greater than it. I only re-evaluate the fade when the sliding state actually changes, tracked by a `_sonando` flag. That way I do not restart a tween every frame.

For the fade I use DOTween, which the file already imports, through the core `DOTween.To` with a getter and setter on `_source.volume`. I deliberately avoid the AudioSource shortcut extensions, because those live in an optional module that may not be in the project. The core getter/setter API is always there. The helper kills any tween still running before starting a new one, so a fade-out that interrupts a fade-in starts from the volume reached so far, not from the top. I also call `SetTarget(this)` so the tween is tied to the component.

The tween needs cleanup. If a block is destroyed mid-fade, the setter would keep writing to a destroyed AudioSource. `OnDestroy` already unsubscribes from the two BloqueNegativo events, so it is the natural place to kill an active fade tween as well.

Pitch gives the sense of speed. When the block moved more than the threshold this frame and `Time.deltaTime` is positive, I compute the speed as displacement over delta time. I map it through `Mathf.Clamp01(velocidad / velocidad_referencia)` into a lerp between `pitch_minimo` and `pitch_maximo`. Take an example: the block goes from x = 3.00 to x = 3.05 in a 0.02 s frame, so the speed is 2.5. With the default reference speed of 5 that gives t = 0.5, and the pitch is 0.9 + 0.5 × (1.15 − 0.9) = 1.025. Today the same frame changes nothing audible, because the volume is 0. After the change the volume rises from 0 toward 0.6 over 0.15 s. If the reference speed were set to 0, the division gives infinity, and Clamp01 turns that into 1, so the pitch sits at the maximum rather than becoming NaN.

Hitting a limit needs no special code. When `CanMoveX` or `CanMoveY` fails, the caller moves the block to `boundary_x` or `boundary_y`. That final snap counts as one last movement. Then the position stops changing, and 0.1 s later the sliding state goes false and the loop fades out. This keeps `CanMove` and `SetOnBoundary` free of audio side effects, which matters because callers may probe `CanMove` without actually moving the block.

`CorregirCuandoRota` swaps `current_movement`. Rotating the block may well also move its transform. If the last position stayed from before the swap, the next `Update` would compare along the new axis against a stale point and could read the rotation as a fast slide. So that method resets the stored position to the current one, and `Start` sets it too, so the first frame does not compare against the origin.

Everything that can be tuned is a public field with a default. That covers the target volume, fade duration, grace time, movement threshold, reference speed and pitch range, so designers can adjust them per block in the inspector. A Header groups them. Nothing public changes meaning. `CanMove`, `SetOnBoundary`, `UpdateBoundaries`, `CorregirCuandoRota`, `current_movement`, `inverse_movement` and `id_zona_negativa` keep their signatures and behaviour. The test scene helper sets `id_zona_negativa` and `current_movement` and keeps working as before. I also update the Start comment, which would become false, and the file's header comment, which should mention the new audio behaviour.

A test should pin down four things. Before any zone event, the source volume stays 0 even if the block is moved. After an `OnEnterZone` with a matching id, moving the block along its axis raises the volume above 0 once the fade has run. A non-matching id leaves it silent. After `OnExitZone`, or after the block stops for longer than the grace period, the volume goes back to 0. A vertical block from the scene helper is a good case for checking that a pure x change on a vertical block, or the z reset in `DownElement`, does not start the sound.

@@ -5,7 +5,8 @@
  * is stored in boundary_x or boundary_y, so SetOnBoundary only gives a correct position after a
  * failed CanMove on the same axis. UpdateBoundaries and CorregirCuandoRota change which axis and
  * limits apply. The half-extents used for clamping come from the BoxCollider2D size times local
- * scale.
+ * scale. While its zone is active, the block fades a sliding loop in whenever it moves along its
+ * axis, with pitch following its speed, and fades it out shortly after it stops.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +38,23 @@
 
     float boundary_x, boundary_y;
 
+    [Header("Sonido de deslizamiento")]
+    public float volumen_deslizamiento = 0.6f;
+    public float duracion_fade = 0.15f;
+    // Time after the last real movement during which the block still counts as sliding, so a
+    // skipped frame does not cut the loop.
+    public float tiempo_gracia = 0.1f;
+    public float umbral_movimiento = 0.0001f;
+    // Speed in world units per second that maps to pitch_maximo.
+    public float velocidad_referencia = 5f;
+    public float pitch_minimo = 0.9f, pitch_maximo = 1.15f;
+
+    private bool _zona_activa;
+    private bool _sonando;
+    private float _tiempo_ultimo_movimiento = float.NegativeInfinity;
+    private Vector3 _ultima_posicion;
+    private Tween _fade_tween;
+
     /// <summary>
     /// Adds the outline here so the GetComponent call in Start finds it.
     /// </summary>
@@ -49,8 +67,8 @@
     }
     private void Start()
     {
-        // Starts a fully 3D looping clip at volume 0, so it makes no sound until something raises
-        // the volume.
+        // Starts a fully 3D looping clip at volume 0. Update fades it in while the block slides
+        // inside its active zone and back to 0 when it stops.
         _source = gameObject.AddComponent<AudioSource>();
         _source.loop = true;
         _source.clip = Resources.Load("Audio/Bloques/Bloques Magenta/loop_test_magenta", typeof(AudioClip)) as AudioClip;
@@ -75,17 +93,67 @@
         _alto = transform.localScale.y * _collider.size.y / 2.0f;
 
         _outline = GetComponent<MovableOutline>();
+
+        _ultima_posicion = transform.position;
+    }
+    private void Update()
+    {
+        // Only the sliding axis counts, so the z reset in DownElement is not taken as movement.
+        Vector3 posicion = transform.position;
+        float desplazamiento = current_movement == MovementDirection.horizontal
+            ? Mathf.Abs(posicion.x - _ultima_posicion.x)
+            : Mathf.Abs(posicion.y - _ultima_posicion.y);
+        _ultima_posicion = posicion;
+
+        if (!_zona_activa)
+        {
+            return;
+        }
+
+        if (desplazamiento > umbral_movimiento)
+        {
+            _tiempo_ultimo_movimiento = Time.time;
+            if (Time.deltaTime > 0)
+            {
+                float velocidad = desplazamiento / Time.deltaTime;
+                _source.pitch = Mathf.Lerp(pitch_minimo, pitch_maximo, Mathf.Clamp01(velocidad / velocidad_referencia));
+            }
+        }
+
+        bool deslizando = Time.time - _tiempo_ultimo_movimiento < tiempo_gracia;
+        if (deslizando != _sonando)
+        {
+            _sonando = deslizando;
+            FadeTo(deslizando ? volumen_deslizamiento : 0);
+        }
+    }
+    /// <summary>
+    /// Replaces any running fade, starting from the current volume.
+    /// </summary>
+    private void FadeTo(float volumen_objetivo)
+    {
+        if (_fade_tween != null && _fade_tween.IsActive())
+        {
+            _fade_tween.Kill();
+        }
+        _fade_tween = DOTween.To(() => _source.volume, v => _source.volume = v, volumen_objetivo, duracion_fade).SetTarget(this);
     }
     private void OnDestroy()
     {
         BloqueNegativo.OnEnterZone -= HighElement;
         BloqueNegativo.OnExitZone -= DownElement;
+
+        if (_fade_tween != null && _fade_tween.IsActive())
+        {
+            _fade_tween.Kill();
+        }
     }
     private void HighElement(BloqueNegativo zona_negativa)
     {
         if (id_zona_negativa == zona_negativa.id_zona_negativa)
         {
             _outline.Highlight(Color.magenta);
+            _zona_activa = true;
         }
     }
     private void DownElement(int id_zona_negativa)
@@ -93,6 +161,10 @@
         if (this.id_zona_negativa == id_zona_negativa)
         {
             _outline.Highlight(Color.black);
+            // Leaving the zone silences the loop at once instead of waiting for the grace time.
+            _zona_activa = false;
+            _sonando = false;
+            FadeTo(0);
             // Resets z to 0 when the zone is left.
             transform.position = new Vector3(transform.position.x, transform.position.y, 0);
         }
@@ -121,6 +193,8 @@
         current_movement = current_movement == MovementDirection.horizontal ? MovementDirection.vertical : MovementDirection.horizontal;
         _ancho = transform.localScale.x * _collider.size.x / 2.0f;
         _alto = transform.localScale.y * _collider.size.y / 2.0f;
+        // The axis changed, so the next frame must not read the rotation as a slide.
+        _ultima_posicion = transform.position;
     }
     public bool CanMove(Vector3 new_pos)
     {
